The stage clear record is fragile when progress is loaded. If nothing has been saved yet, loading makes the live clear record the very array used as the empty default. Clears made afterwards then leak into that default, so loading again without saving does not bring back an empty record. A saved clear array of the wrong length also replaces the record as it is, so reading a stage past its end throws. Loading should always give a record with the usual number of slots. It should hold the saved values, or zeros where nothing was saved.

Today roadMain restores the stage clear record with staC = ES3.Load("savestaC", staL). ES3.Load hands back the default object itself when the key is missing; it does not copy it. So on a save file that has never stored savestaC, staC and staL become the same array. The 15-element array that staC was created with is thrown away. From then on, every setStaC call writes into staL as well, because they are one object.

staL's comment says this class never writes to it and that it only serves as the default for ES3.Load. Its Japanese note calls it the array for resetting. Through the alias that is no longer true. After the first clear, the reset array is no longer all zeros. roadMain's comment promises that missing keys fall back to the same values a fresh instance starts with. For staC that holds only the first time roadMain runs.

A concrete run shows the problem. On a fresh install roadMain runs, and TopStart probably calls it each time the top scene starts. savestaC is missing, so staC is staL. The player clears stage 3 and setStaC(3, 1) runs, so staL[3] is now 1. If the game gets back to roadMain before saveMain has run, the load again returns staL, and rStaC(3) answers 1 for a clear that was never saved. The record only looks saved until the next launch, when it is gone. After the fix, that second roadMain returns a record where rStaC(3) is 0, which matches what is on disk.

The second weakness is length. ES3.Load returns whatever int[] is stored under savestaC, and roadMain keeps it as staC without a look. saveMain normally writes a 15-element array. But any entry under that key with another length, for example 8, becomes staC unchanged. The stage buttons read rStaC with numbers from 1 to 8, so with that entry rStaC(8) throws an IndexOutOfRangeException instead of reporting the stage as not cleared. A longer array would be kept as it is, and the next saveMain would write it back at that length.

The cure for both is the same. roadMain should never adopt the loaded array as staC. It should build a new array with the standard slot count and copy in as many loaded values as fit. Missing slots stay 0 and extra ones are dropped. Because the copy is always a new object, it can never share storage with staL. staL therefore stays all zeros for good, and its comment becomes true. The load call itself keeps staL as its default, so a missing key still yields an all-zero record.

I considered other ways. One is to pass a fresh new int[15] as the default on every load instead of staL. That cures the aliasing, but it does nothing about a stored array of the wrong length. Another is bounds checks in setStaC and rStaC. That would change what every caller gets for indexes of 15 or more, which today throw and which the staC comment documents. That behaviour is not what is broken here, so I leave both accessors alone. A third is Array.Resize on the loaded array. That leaves the same object in place when the length already matches, so the result would still be the loaded instance. An explicit copy into a new array is the one choice that settles both ownership and length.

The slot count 15 appears twice now, in the staC and staL initialisers, and the copy helper needs it a third time. I am giving it a private constant, staCount, and using it in all three places. The arrays cannot drift apart, and the helper's bound is clearly the same number. The value stays 15, so a fresh instance and the documented limit of indexes below 15 do not change.

The helper is small and private. It allocates staCount ints, copies Mathf.Min(loaded.Length, staCount) entries from the front, and returns the new array. Mathf comes from UnityEngine, which the file already imports. roadMain passes the result of ES3.Load straight through it. The save side needs no code change: saveMain still writes staC under "savestaC" as one entry, in the same format. Its comment about roadMain replacing staC as a whole now needs to say that the saved values are copied into a new record, not taken over. It should also note that they are still not merged with what is in memory.

Several comments have to follow. The file header says roadMain reads the keys back with defaults for missing entries. It should also say that the clear array is fitted to the usual slot count. The staC summary should name the constant beside the number 15 and say that loading always leaves staC as its own array of that size. The staL summary should say that it is never handed out as staC and so stays all zero. roadMain's inline comment should state that the clear record is all zeros when nothing was saved, even on a later call.

For edge cases, an empty stored array gives 15 zeros. A stored array of exactly 15 gives an equal but separate copy. A stored array longer than 15 loses its tail, and the next saveMain writes it back as 15 elements. That last case is the one place where the stored data changes shape. It falls inside what saveMain would write anyway, so anything reading savestaC still sees an int array under the same key. Index 0, which the stage buttons do not use, is copied like any other slot.

A test should pin down a few things. With no savestaC key, two roadMain calls with setStaC(3, 1) between them must leave rStaC(3) at 0 after the second call. Storing an 8-element array with a 1 at index 5 must give rStaC(5) == 1 and rStaC(8) == 0 without throwing. Storing 20 elements must still make rStaC(15) throw, just as it does on a fresh instance. The other flags loaded in roadMain, and every accessor the callers use, behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds shared progress on an object kept across scene loads. Other scripts find it by the name
  * TopGameSystem and use its set and r accessor pairs. saveMain writes NowStage, StaStar, the staC
  * clear array and the HAIBOKU, sta5C, FSon and DGf flags to ES3 under fixed keys. roadMain reads
- * the same keys back with defaults for missing entries.
+ * the same keys back with defaults for missing entries, and copies the loaded clear array into a
+ * new array of the usual slot count, so staC never shares storage with the default or the loaded
+ * array and always has the same length.
  */
 using UnityEngine;
 
@@ -10,17 +12,20 @@
 {
     private int NowStage=1; //現在のステージ番号
 
+    private const int staCount = 15;//ステージクリア記録の枠数
+
     /// <summary>
     /// staC is indexed by the stage number callers pass in; the stage buttons use 1 to 8. Neither
-    /// setStaC nor rStaC checks the range, so an index of 15 or more throws an
-    /// IndexOutOfRangeException.
+    /// setStaC nor rStaC checks the range, so an index of staCount (15) or more throws an
+    /// IndexOutOfRangeException. roadMain always leaves staC as its own array of staCount slots,
+    /// whatever length the saved array has.
     /// </summary>
-    private int[] staC = new int[15];//保存用ステージクリア記録配列
+    private int[] staC = new int[staCount];//保存用ステージクリア記録配列
     /// <summary>
-    /// This class never writes to staL. Its only use is as the default passed to ES3.Load for
-    /// savestaC.
+    /// This class never writes to staL and never hands it out as staC, so it stays all zero. Its
+    /// only use is as the default passed to ES3.Load for savestaC.
     /// </summary>
-    private int[] staL = new int[15];//配列リセット用
+    private int[] staL = new int[staCount];//配列リセット用
 
     private int Toto;//trainingからの戻りか判定
     private int StaStar;//スタートしたか判定
@@ -45,8 +50,8 @@
     {
         ES3.Save("saveNowStage", NowStage);
         ES3.Save("saveStaStar", StaStar);
-        // The whole array is saved as one entry, so roadMain replaces staC as a whole rather than
-        // merging it stage by stage.
+        // The whole array is saved as one entry, so roadMain replaces staC with a new copy of the
+        // saved values rather than merging them into the current record stage by stage.
         ES3.Save("savestaC", staC);
         ES3.Save("saveHAIBOKU", HAIBOKU);
         ES3.Save("savesta5C", sta5C);
@@ -56,14 +61,30 @@
     public void roadMain()//細かいあれ読み込み
     {
         // When a key has never been saved, NowStage falls back to 1 and every flag falls back to
-        // 0, the same values a fresh instance starts with.
+        // 0, the same values a fresh instance starts with. The clear record falls back to all
+        // zeros on every call, because staC is always a new copy and never staL itself.
         NowStage = ES3.Load("saveNowStage", 1);
         StaStar = ES3.Load("saveStaStar", 0);
-        staC = ES3.Load("savestaC", staL);
+        staC = fitStaC(ES3.Load("savestaC", staL));
         HAIBOKU = ES3.Load("saveHAIBOKU", 0);
         sta5C = ES3.Load("savesta5C", 0);
         FSon = ES3.Load("saveFSon", 0);
         DGf = ES3.Load("saveDGf", 0);
+    }
+    /// <summary>
+    /// Copies a loaded clear array into a new array of staCount slots. Entries past staCount are
+    /// dropped and missing entries stay 0. The result never shares storage with staL or with the
+    /// loaded array.
+    /// </summary>
+    private int[] fitStaC(int[] loaded)//読み込んだ記録を枠数に合わせて複製
+    {
+        int[] fitted = new int[staCount];
+        int n = Mathf.Min(loaded.Length, staCount);
+        for (int i = 0; i < n; i++)
+        {
+            fitted[i] = loaded[i];
+        }
+        return fitted;
     }
     public void setToto(int a)
     {
